A zoom entry still pending from a wheel or auto-scroll burst is recorded later by the timer, even if the user has meanwhile undone, redone, toggled, cleared or zoomed another way. That late entry overwrites history and removes redo steps.

Undo, redo and toggle should first record the pending view, so one undo right after scrolling returns to the previous recorded entry. Clearing, any newer entry, or a directly set or synchronised position should cancel it. Late entries must keep their own zoom type, and synchronised charts should record forwarded entries immediately so their histories stay aligned.

The throttle in the public `Push` holds back repeats of `ScrollWheelZoom` and `AutoScroll` from one sender. When such a repeat arrives before `nextValidTime`, it only sets `scrollPushOpen`, and `ScrollWheelTimer_Tick` records the entry once `ChartTime` has passed that limit. The idea is sound, because the last view of a burst should end up in the history. The weakness is that the flag is cleared in only two places: in the throttled branch, when a repeat arrives late enough to be recorded, and in the tick itself. Nothing else that happens to the history in between has any effect on it.

Undo shows the damage most clearly. Take a base entry at index 0 and wheel steps at `ChartTime` 0, 0.2 and 0.3. The step at 0 starts a sequence and records index 1, while the other two only set `scrollPushOpen`. An undo at 0.4 moves the index from 1 to 0. After 0.5 the tick still finds the flag set and pushes, so the index goes back to 1 and `LastPosition` becomes 1. The entry at 1 is rewritten, probably with the base view that the undo has just restored, and there is nothing left to redo.

Toggle can lose more. With entries 0 to 4, the index at 4 and a push still owed, toggling goes to index 0. The late push then lands at 1 and sets `LastPosition` to 1, so entries 2 to 4 are no longer reachable. The user only wanted to look at the unzoomed chart for a moment.

A new sequence has a milder form of the same fault. If a wheel burst owes a push and a zoom of another type arrives at 0.3, that zoom is recorded at once and `nextValidTime` moves to 0.8, but `scrollPushOpen` stays set. After 0.8 the tick adds one more entry for a view that is probably in the history already. The next undo then appears to do nothing.

The tick also always passes `ZoomTypes.ScrollWheelZoom`, although the throttle covers `AutoScroll` as well. An owed auto-scroll entry is therefore handed on under the wrong type. If the owed push can never outlive its sequence, `lastZoomType` is by definition its type, so correcting the lifetime gives me the right value without another field.

For undo, redo and toggle I have two options: drop the owed push or record it first. Dropping is simpler, but it loses the view the user actually had on screen, and an undo right after scrolling would jump past the last recorded entry. Recording first matches what the timer would have done a moment later. In the wheel example, the undo at 0.4 first records index 2 and then steps to 1, and a redo returns to index 2 with the final view. In the toggle example, the pending view becomes entry 5, the toggle goes to 0 and the next toggle goes to 5.

The settling has to come before the early return in `Undo` and `Redo`, and before the `ToggleZoomPossible` check. Right after a clear, a repeat from the same sender can be owed while the index still equals `FirstPosition`, and the user still expects an undo of it to work. For redo, settling makes the index equal to `LastPosition`, so the method returns without moving. That is the right outcome, because a zoom made after an undo discards the redo steps anyway, as the comment on the core push already describes for entries 0 to 3.

A position set directly is different. The `StackPosition` setter and `SetStackPositionFromSynchronization` receive an index that was chosen against the present numbering. Recording an entry first could cut `LastPosition` below the requested index, so both of them cancel the owed push instead. They do so only inside the range check, because an out-of-range value should keep changing nothing. When `ToogleZoom` goes through the setter, the push is already settled and the cancel has nothing to do.

The remaining cases meet in the private `Push`. Whichever path leads there, the entry it adds captures the axes as they are now, so nothing older can still be owed. Cancelling at the top of that method covers a new sequence, a repeat that arrives after the limit, and the clearing methods, which by their own need for a fresh base entry go through the same core push. It also means a recorded entry stops the timer. I therefore start the timer only when a push is really held back, and the 100 ms ticking no longer continues with nothing to record.

Synchronised charts need one more rule. When an undo settles early, the entry is forwarded inside the 0.5 window, followed by the new position. A receiving chart that applied its own throttle would hold that entry back and then be told to move, and its indices would no longer match the sender's. A push that arrives with `fromAxisSynchronization` stands for an entry the sending chart has already recorded and throttled, so the receiver should record it at once.

That depends on forwarded pushes really arriving with the flag set to true. This is probably what `AxisSynchronizationManager` does, given the parameter's name, but it should be checked. The navigation bar passes false explicitly, and the chart axis relies on the default, so local wheel input stays throttled as today. With forwarded pushes never held back, an owed push is always local, and `fromSynchronizationScollPushOpen` has no purpose any more.

Inside the public `Push` I turn the condition around: only a local repeat at or before `nextValidTime` is held, and everything else starts or continues a sequence and is recorded. A repeat at exactly the limit is still held, because the present test requires `ChartTime` to be strictly greater. Assigning `lastSender` and `lastZoomType` again for a late repeat has no effect, since they already hold those values. Steps at 0, 0.2, 0.3 and 0.6 still give entries at 0 and 0.6.

Listeners will notice one difference. An undo, redo or toggle with a push owed now raises a `Push` event before its own event, and a redo in that state may raise only the former. Without an owed push, these methods behave as they do now. `BlockPushToStack` keeps its present scope: it stops new requests at the entry of the public `Push`, while a push that was owed earlier can still be recorded.

Tests should drive `ChartTime` and pin the wheel example: steps at 0, 0.2 and 0.3 with an undo at 0.4 must leave the index at 1 with redo possible, and it must stay so after the timer has had time to fire. A second case toggles with a push owed and expects the next toggle to reach the pending view. Others should clear during a burst, start another zoom type during a burst, and check that an owed auto-scroll entry is forwarded as `AutoScroll`. With two synchronised charts, an undo in the middle of a burst should leave both at the same index.

@@ -43,13 +43,16 @@
         private ZoomStackAction lastZoomStackAction;
         private bool zoomEnabled;
         /// <summary>
-        /// Created on the first repeated push; it records the push owed through scrollPushOpen once
-        /// nextValidTime has passed, using the synchronisation flag saved in
-        /// fromSynchronizationScollPushOpen.
+        /// Created when a push is held back; it records the push owed through scrollPushOpen once
+        /// nextValidTime has passed. It exists only while a push is owed.
         /// </summary>
         private Timer scrollWheelTimer;
+        /// <summary>
+        /// True while the latest view of the running sequence is not recorded yet. The owed push is
+        /// always a local one of type lastZoomType. Undo, redo and toggle record it first; any
+        /// other recorded entry and any directly set position cancel it.
+        /// </summary>
         private bool scrollPushOpen;
-        private bool fromSynchronizationScollPushOpen;
         private bool blockClearStack;
         private bool blockPushToStack;
         /// <summary>
@@ -185,6 +188,9 @@
                 // fires.
                 if (value >= 0 && value < ZoomStackWidth)
                 {
+                    // The caller chose the index against the present entries, so an owed push is
+                    // cancelled rather than recorded.
+                    this.DiscardScrollPush();
                     this.stackPosition = value;
                     if (this.yAxes != null)
                     {
@@ -219,6 +225,9 @@
         {
             if (stackPositionTmp >= 0 && stackPositionTmp < ZoomStackWidth)
             {
+                // The other chart does not know an entry still owed here; recording it now would
+                // put the indices of the two charts out of step.
+                this.DiscardScrollPush();
                 this.stackPosition = stackPositionTmp;
                 if (this.yAxes != null)
                 {
@@ -247,44 +256,26 @@
                 return;
             }
 
-            bool push = false;
-            this.fromSynchronizationScollPushOpen = fromAxisSynchronization;
-
-            // A push is recorded at once when the sender or zoom type changed, or when the type is
-            // neither ScrollWheelZoom nor AutoScroll; only repeats of those two from the same
-            // sender reach the throttle.
-            if ((this.lastSender != sender || this.lastZoomType != zoomAction) || (zoomAction != ZoomTypes.ScrollWheelZoom &&
-                zoomAction != ZoomTypes.AutoScroll))
-            {
-                push = true;
+            // Only local repeats of ScrollWheelZoom or AutoScroll from the same sender reach the
+            // throttle. A push from synchronisation stands for an entry that another chart has
+            // already recorded; holding it back would put the indices of the charts out of step.
+            bool throttled = !fromAxisSynchronization &&
+                this.lastSender == sender && this.lastZoomType == zoomAction &&
+                (zoomAction == ZoomTypes.ScrollWheelZoom || zoomAction == ZoomTypes.AutoScroll);
+
+            // Wheel steps at ChartTime 0, 0.2, 0.3 and 0.6 record entries at 0 (new sequence)
+            // and 0.6; the steps at 0.2 and 0.3 only set scrollPushOpen, which the timer
+            // settles if scrolling stops.
+            if (throttled && ChartContainer.ChartTime <= this.nextValidTime)
+            {
+                this.scrollPushOpen = true;
+                this.StartTimer();
+            }
+            else
+            {
                 this.lastSender = sender;
                 this.lastZoomType = zoomAction;
                 this.nextValidTime = ChartContainer.ChartTime + ZoomStackManager.timeSpan;
-            }
-            else
-            {
-                if (this.scrollWheelTimer == null)
-                {
-                    this.StartTimer();
-                }
-
-                // Wheel steps at ChartTime 0, 0.2, 0.3 and 0.6 record entries at 0 (new sequence)
-                // and 0.6; the steps at 0.2 and 0.3 only set scrollPushOpen, which the timer
-                // settles if scrolling stops.
-                if (ChartContainer.ChartTime > this.nextValidTime)
-                {
-                    push = true;
-                    this.nextValidTime = ChartContainer.ChartTime + ZoomStackManager.timeSpan;
-                    this.scrollPushOpen = false;
-                }
-                else
-                {
-                    this.scrollPushOpen = true;
-                }
-            }
-
-            if (push)
-            {
                 this.Push(zoomAction, fromAxisSynchronization);
                 Log.Zoom.Debug($"ZoomStackManager.Push Sender: {sender.GetType().Name} ZoomType: {zoomAction}");
             }
@@ -319,15 +310,35 @@
 
         private void ScrollWheelTimer_Tick(object sender, EventArgs e)
         {
-            // The timer lives until it records an owed push; StopTimer then disposes it, and the
-            // next repeated push creates a new one.
+            // The timer lives until the owed push is recorded or cancelled; the next push that is
+            // held back creates a new one.
             if (this.scrollPushOpen && ChartContainer.ChartTime > this.nextValidTime)
             {
-                this.scrollPushOpen = false;
-                this.StopTimer();
                 Log.Zoom.Debug("ZoomStackManager.Push from Timer");
-                this.Push(ZoomTypes.ScrollWheelZoom, this.fromSynchronizationScollPushOpen);
-            }
+                this.SettleScrollPush();
+            }
+        }
+
+        /// <summary>
+        /// Records the owed push at once, without waiting for nextValidTime. Must run before the
+        /// index moves, while the axes still show the view that is owed.
+        /// </summary>
+        private void SettleScrollPush()
+        {
+            if (this.scrollPushOpen)
+            {
+                // The owed push belongs to the running sequence, so lastZoomType is its type.
+                this.Push(this.lastZoomType, false);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the owed push, if any, and stops the timer that waits for it.
+        /// </summary>
+        private void DiscardScrollPush()
+        {
+            this.scrollPushOpen = false;
+            this.StopTimer();
         }
 
         /// <summary>
@@ -337,6 +348,8 @@
         /// </summary>
         private void Push(ZoomTypes zoomAction, bool fromAxisSynchronization = false)
         {
+            // The new entry holds the current view, so nothing older is owed any more.
+            this.DiscardScrollPush();
             this.stackPosition++;
             if (this.stackPosition >= ZoomStackWidth)
             {
@@ -370,6 +383,8 @@
 
         public void ToogleZoom()
         {
+            // Makes the view on screen the newest entry, so the next toggle can return to it.
+            this.SettleScrollPush();
             if (this.ToggleZoomPossible)
             {
                 // Switches between the base and newest entry: with First 0, Last 4 and the index
@@ -429,13 +444,17 @@
 
         public void Undo()
         {
+            // Undoing in the middle of a wheel burst steps back from the view on screen, not from
+            // the last entry that the throttle let through.
+            this.SettleScrollPush();
             if (this.stackPosition == this.FirstPosition)
             {
                 return;
             }
 
             // Synchronised axes receive the new index before the local axes; the event carries the
-            // Undo type rather than StackPositionChanged.
+            // Undo type rather than StackPositionChanged. A settled push has raised its own Push
+            // event before.
             if (this.stackPosition > 0)
             {
                 this.stackPosition--;
@@ -466,6 +485,9 @@
 
         public void Redo()
         {
+            // An owed push is newer than the entries ahead of the index and replaces them, so
+            // nothing is left to redo once it is settled.
+            this.SettleScrollPush();
             if (this.stackPosition == this.LastPosition)
             {
                 return;
